A tablet connects to whichever host answers its broadcast first. In a room with more than one host running, that means a tablet can join the wrong session. It can also hop to a different host after a short drop, even though the host it was on is still there or is just restarting.

There should be a way to tie a tablet to one named host. After a disconnect, the host the tablet just left should get the first chance to answer before any other host is accepted. When neither applies, the current behaviour must stay as it is.

Today the client side of discovery is a loop in Start. It broadcasts, waits up to one second for m_Hud.ConnectionMade, runs the HUD's ReconnectDelay if nothing came, and once connected waits until the HUD clears ConnectionMade before searching again. ResponseReceived has a single filter: the first answer that arrives while ConnectionMade is false wins. It sets the flag and hands sender and response to OnServerFound. The response carries a ServerName, which the host fills from its own ServerName field and which defaults to Environment.MachineName. The client never looks at that name. With several hosts on the same network, the winner is whichever reply happens to arrive first, and this can differ from one broadcast to the next.

That causes two separate gaps. First, nothing lets someone setting up a tablet say which host it belongs to. Second, there is no memory across reconnects. When the HUD undoes the connection and the loop broadcasts again, every host that answers competes equally, so a tablet that briefly lost its host can settle on another one. Both can be fixed on the client without touching what goes over the wire. The broadcast payload stays an empty DiscoveryBroadcastData, and the host's ProcessBroadcast is left alone. Only the way the tablet reads answers changes.

For the first gap, I add a public string that can be set in the inspector. When it is null or empty, nothing is filtered. When it is set, ResponseReceived drops any answer whose ServerName does not match it. I compare with OrdinalIgnoreCase, because machine names are usually reported upper-case and someone typing the name into the inspector may not match that case. For the second gap, I remember the ServerName of the server we last connected to. I also keep a flag that, while set, accepts only that server. The loop sets the flag right after WaitUntil(() => !m_Hud.ConnectionMade) returns, and only if a last server exists. It clears the flag as soon as the one-second answer window of the next broadcast ends, whether or not a connection was made. So the old host gets exactly that one window. After that, any host passing the name filter is accepted again, including late answers that arrive during ReconnectDelay.

I match on the name rather than on sender.Address. A restarting host may come back on a different address. The name is also what the host chooses to identify itself by, and it is what the new setting compares against anyway. The other option the code suggests is collecting every answer in the window and then choosing among them. That would move the connect decision out of ResponseReceived and delay every connection by the full second, even when only one host exists. Filtering in place keeps the first-answer-wins behaviour for everything the filters allow through.

Here is an example with two hosts, LAB-A and LAB-B, and no required name set, where the tablet was connected to LAB-A. After a drop, today's code sends one broadcast. If LAB-B replies first, the tablet connects to LAB-B. With the change, the flag is set and LAB-B's reply is ignored. LAB-A answering within the second wins. If LAB-A stays silent for the whole second, the flag is cleared, and LAB-B's next answer connects. A second example: with the required name set to lab-b, a fresh tablet ignores LAB-A entirely and connects only when LAB-B answers, retrying through ReconnectDelay until it does.

Some edge cases. On first start the remembered name is null, so the flag stays false and the first search is unchanged. If both filters apply, the remembered name already passed the required-name check, so they agree unless someone edits the setting at runtime. In that case the first window simply yields nothing and the loop falls back to the required name alone. The host path returns before the loop and never touches either filter. The HUD still only sees ConnectionMade and OnServerFound, so its GetComponent lookup and its calls need nothing new. The Start summary has to mention the preference for the previous server, and the comment in ResponseReceived has to mention that answers are now filtered.

A test should cover three cases. With the setting empty and no prior connection, the first answer still connects. A mismatching name is rejected even when the HUD is not connected. After a disconnect, a different server's answer is ignored inside the first window but accepted once that window has passed.

@@ -14,13 +14,25 @@
 {
     public string ServerName = Environment.MachineName;
 
+    /// <summary>
+    /// On a tablet: if set, only a host answering with this server name (case ignored) is connected to;
+    /// answers from other hosts are dropped. Left empty, any host will do.
+    /// </summary>
+    public string RequiredServerName;
+
+    // The server name of the last host this tablet connected to, and whether the current search
+    // accepts only that host (true during the first answer window after a disconnect).
+    string m_LastServerName;
+    bool m_OnlyLastServer;
+
     CustomNetworkDiscoveryHud m_Hud;
 
     /// <summary>
     /// Waits one frame so the host's ServerBehaviour has started the server, then takes the role the
     /// NetworkManager has. A tablet broadcasts at once and gives that broadcast a second to be answered;
     /// with no answer, the HUD's ReconnectDelay rebroadcasts every 5 s until an answer sets
-    /// ConnectionMade. Once the HUD undoes the connection, it searches again.
+    /// ConnectionMade. Once the HUD undoes the connection, it searches again; the host it just left gets
+    /// that first second to answer alone, after which any host passing RequiredServerName is taken.
     /// </summary>
     private IEnumerator Start()
     {
@@ -39,8 +51,12 @@
             ClientBroadcast(new DiscoveryBroadcastData());
             float asked = Time.unscaledTime;
             yield return new WaitUntil(() => m_Hud.ConnectionMade || Time.unscaledTime - asked >= 1f);
+            // The last host had its window to answer; from here on any matching host is accepted.
+            m_OnlyLastServer = false;
             if (!m_Hud.ConnectionMade) yield return m_Hud.StartCoroutine("ReconnectDelay");
             yield return new WaitUntil(() => !m_Hud.ConnectionMade);
+            // The connection was undone: look for the host just left before taking another one.
+            m_OnlyLastServer = m_LastServerName != null;
         }
     }
 
@@ -53,12 +69,26 @@
 
     protected override void ResponseReceived(IPEndPoint sender, DiscoveryResponseData response)
     {
-        // Only the first answer connects; later ones (more servers, repeated broadcasts) are dropped.
+        // Only the first accepted answer connects; later ones (more servers, repeated broadcasts) are
+        // dropped, as are answers from hosts other than the required one or, right after a disconnect,
+        // from hosts other than the last one.
         if (m_Hud.ConnectionMade)
         {
             return;
         }
 
+        if (!string.IsNullOrEmpty(RequiredServerName)
+            && !string.Equals(response.ServerName, RequiredServerName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (m_OnlyLastServer && response.ServerName != m_LastServerName)
+        {
+            return;
+        }
+
+        m_LastServerName = response.ServerName;
         m_Hud.ConnectionMade = true;
         m_Hud.OnServerFound(sender, response);
     }
